The scene-entity tests share static state, namely the engine's scene, its deferred-destruction queue and the dependency-injection container, but none of them clean up afterwards. Whether they pass therefore depends on the order xUnit picks. For example, a destroy left queued by one test can be consumed by another test's first RunFrame, so the `doomed-a` check fails. Each test should leave the scene, the destruction queue and the container as it found them. Where a test relies on a clean scene, it should say so with a check.

The tests run against an engine stand-in that keeps its scene in static state. The assembly attribute at the top already admits this by disabling parallel runs. Disabling parallelism only stops tests from interleaving. It does nothing about what one test leaves behind for the next. Every test creates scene objects with `new GameObject(...)`, all but the destroy-all test walk away from them, and xUnit does not promise any order among the facts in a class.

Several tests only hold because of an implicit order. `DestroyAllEntityEmptiesRegistryAndFramesDestroyOneObjectEach` says in its own comment that destruction is deferred and that each `RunFrame` removes one object, doomed-a first. That holds only when nothing else is already queued. `UnknownGuidsEmptyEntriesAndUnloadableRolesGiveNothing` calls `UnityEngine.Object.DestroyObject(GameObject.Find("GuardInScene"))` to clear a GuardInScene left by another test. That destruction is probably deferred in the same way, and the test never runs a frame to carry it out.

Take the order InstanceAgentObj test, then the unknown-guids test, then the destroy-all test. The first creates GuardInScene and a `Soldier(Clone)` and leaves both. The second finds GuardInScene and queues its destruction. The third queues doomed-a and doomed-b behind it. Its first `RunFrame` then most likely removes GuardInScene, so `GameObject.Find("doomed-a")` is still non-null and `Assert.Null` fails. In a different order the same test passes. That is the bug: the tests are correct one by one but fragile together.

The container has the same problem. `GetActionResolvesEntityOnOwnersObject` assigns `DependencyInjection.Container` a freshly built container that knows only `SRBaseBindEntity`, and it never puts the old one back. Anything that later resolves from that static container probably gets a registry with one type in it.

A simple fix would be to call `RunFrame` a few extra times at the start of the destroy-all test. That hides the symptom in one place and depends on guessing how many frames are enough. The leftover GuardInScene would still be there for the InstanceAgentObj test's `GameObject.Find` to trip over.

A better fix is for each test to own its cleanup. xUnit creates a fresh instance of the test class per fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class will record the names of the scene objects it creates through a small spawning helper. `Dispose` then finds each one, destroys it and runs a frame. One frame per object matches the one-object-per-`RunFrame` rule that the destroy-all test pins down, so the queue is empty when the next test starts.

I look objects up by name rather than holding references. Some are already gone by the time `Dispose` runs, such as doomed-a and doomed-b after `DestroyAllEntity` and its two frames. A name lookup that returns null for those simply skips them. I loop while `Find` still returns something, which covers the case where a name exists twice.

`Soldier(Clone)` is not created by the test but by the Resources load inside `cb_InstanceAgentObj`. Its name goes on the list before the load, so it is removed even if a later assertion in that test throws.

The helper needs a list of strings and the class needs `IDisposable`. That means `using System;` and `using System.Collections.Generic;` at the top. Inside the class the static property named `System` still wins member lookup, so the existing `System.cb_...` calls keep resolving to the agent-system singleton. `UnityEngine.Object` is already written fully qualified, so bringing in the System namespace creates no ambiguity with `Object`.

Every `new GameObject("...")` in the tests becomes a call to the helper with the same name. The objects behave the same inside each test: same names, same identity for the `Assert.Same` checks, same registration through `AddUnbindGameObject`. Only their life after the test changes.

For the container, the GetAction test saves the current `DependencyInjection.Container` in a local, runs its body in a try, and restores the saved value in a finally. It uses `var`, so the restore does not depend on the property's declared type. The test's single assertion stays as it is.

The unknown-guids test keeps its defensive destroy of GuardInScene, because a suite run without the new cleanup, or an aborted earlier test, could still leave one. But it must not leave a destruction pending. So it keeps the found object in a local, passes it to `DestroyObject` as before (null is still ignored), and runs one frame when something was found. Its comment now says that cleanup normally leaves nothing, and explains why the frame is run.

Two checks sharpen the intent. The InstanceAgentObj test asserts that no GuardInScene exists before it creates one. Otherwise the Guard role could bind an older object and `Assert.Same(tInScene, ...)` would fail for a reason unrelated to the code under test. It also asserts that no `Soldier(Clone)` exists before loading, so the later `Assert.Same(tClone, GameObject.Find("Soldier(Clone)"))` cannot be satisfied or broken by a stale clone. The destroy-all comment gains a sentence saying why nothing else is queued ahead of doomed-a.

Under the new lines, the same order as before goes differently. The InstanceAgentObj test's `Dispose` destroys GuardInScene and `Soldier(Clone)` and runs two frames. The unknown-guids test then finds no GuardInScene, so it passes null to `DestroyObject` and runs no frame. The destroy-all test's first `RunFrame` removes doomed-a and its second removes doomed-b, exactly as its assertions expect. Reversing the order changes nothing, because every test now starts from the same empty scene and empty queue.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AgentSystem;
 using ASETool;
 using Autofac;
@@ -9,9 +11,14 @@
 
 namespace ASETool.Tests
 {
-    public class SceneEntityTests
+    public class SceneEntityTests : IDisposable
     {
         /// <summary>
+        /// Names of the scene objects the running test created; Dispose removes them again.
+        /// </summary>
+        readonly List<string> mSceneNames = new List<string>();
+
+        /// <summary>
         /// Returns the singleton whose callbacks Init fills in.
         /// </summary>
         static AgentSystem.AgentSystem System
@@ -19,12 +26,40 @@
             get { return AgentSystem.AgentSystem.singleton; }
         }
 
+        /// <summary>
+        /// Creates a scene object that is removed again once the test is over.
+        /// </summary>
+        GameObject Spawn(string name)
+        {
+            mSceneNames.Add(name);
+            return new GameObject(name);
+        }
+
+        /// <summary>
+        /// Removes what the test left in the scene. Destruction is deferred and each RunFrame
+        /// removes one object, so a frame is run per object; the next test then starts with an
+        /// empty scene and nothing queued for destruction.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var name in mSceneNames)
+            {
+                var tObj = GameObject.Find(name);
+                while (tObj != null)
+                {
+                    UnityEngine.Object.DestroyObject(tObj);
+                    GameObject.RunFrame();
+                    tObj = GameObject.Find(name);
+                }
+            }
+        }
+
         [Fact]
         public void RegisteredObjectIsFoundAndBound()
         {
             SRSceneEntityService.Init();
             var tManager = new AgentManager();
-            var tObj = new GameObject("registry-obj");
+            var tObj = Spawn("registry-obj");
 
             tManager.AddUnbindGameObject("g-registry", tObj);
             var tAgent = tManager.CreateAgent();
@@ -43,7 +78,7 @@
             // right one.
             tManager.CreateAgent();
             var tAgent = tManager.CreateAgent();
-            tAgent.agentObj = new GameObject("lookup-obj");
+            tAgent.agentObj = Spawn("lookup-obj");
             tManager.AddUnbindGameObject("g-lookup", tAgent.agentObj);
 
             Assert.Same(tAgent, tManager.GetAgentByGuid("g-lookup"));
@@ -61,7 +96,7 @@
             foreach (var name in new[] { "doomed-a", "doomed-b" })
             {
                 var tAgent = tManager.CreateAgent();
-                tAgent.agentObj = new GameObject(name);
+                tAgent.agentObj = Spawn(name);
                 tManager.AddUnbindGameObject("g-" + name, tAgent.agentObj);
             }
 
@@ -71,7 +106,8 @@
             // Agent 1 is no longer in the manager.
             Assert.Null(tManager.GetAgentById(1UL));
             // Destruction is deferred: each RunFrame removes one object, doomed-a first, in the
-            // order they were registered.
+            // order they were registered. Nothing else is queued ahead of them, since every test
+            // runs the frames for its own destruction before it ends.
             Assert.NotNull(GameObject.Find("doomed-a"));
             GameObject.RunFrame();
             Assert.Null(GameObject.Find("doomed-a"));
@@ -86,8 +122,8 @@
             SRSceneEntityService.Init();
             var tManager = new AgentManager();
             var tAgent = tManager.CreateAgent();
-            var tByName = new GameObject("callback-named");
-            var tByObj = new GameObject("callback-obj");
+            var tByName = Spawn("callback-named");
+            var tByObj = Spawn("callback-obj");
             tManager.AddUnbindGameObject("g-callback", tByObj);
 
             System.cb_BindGameObject(tAgent, "callback-named");
@@ -106,13 +142,18 @@
             var tManager = new AgentManager();
             var tGuard = tManager.CreateAgent();
             var tSoldier = tManager.CreateAgent();
-            var tInScene = new GameObject("GuardInScene");
+            // No earlier test may leave a GuardInScene behind for the Guard role to take instead.
+            Assert.Null(GameObject.Find("GuardInScene"));
+            var tInScene = Spawn("GuardInScene");
 
             Assert.Same(tInScene, System.cb_InstanceAgentObj("Guard", tGuard));
             Assert.Same(tInScene, tGuard.agentObj);
 
             // Soldier is loaded from Resources, which needs its prefab file under Assets/Resources
             // beside the test build; the clone enters the scene and is bound to the agent.
+            // No stale clone may answer the Find below, and this one is removed after the test.
+            Assert.Null(GameObject.Find("Soldier(Clone)"));
+            mSceneNames.Add("Soldier(Clone)");
             var tClone = System.cb_InstanceAgentObj("Soldier", tSoldier);
             Assert.Equal("Soldier(Clone)", tClone.name);
             Assert.Same(tClone, tSoldier.agentObj);
@@ -122,17 +163,26 @@
         [Fact]
         public void GetActionResolvesEntityOnOwnersObject()
         {
-            var tBuilder = new ContainerBuilder();
-            tBuilder.RegisterType<SRBaseBindEntity>();
-            // GetAction resolves from this static container, so the test builds one with
-            // SRBaseBindEntity registered.
-            DependencyInjection.Container = tBuilder.Build();
-            var tAgent = new AgentManager().CreateAgent();
-            tAgent.agentObj = new GameObject("action-owner");
-
-            var tEntity = new AgentComponentBase(tAgent).GetAction<SRBaseBindEntity>();
-
-            Assert.Same(tAgent.agentObj, tEntity.GO);
+            // The container is static, so the one in place before the test is put back afterwards.
+            var tPrevious = DependencyInjection.Container;
+            try
+            {
+                var tBuilder = new ContainerBuilder();
+                tBuilder.RegisterType<SRBaseBindEntity>();
+                // GetAction resolves from this static container, so the test builds one with
+                // SRBaseBindEntity registered.
+                DependencyInjection.Container = tBuilder.Build();
+                var tAgent = new AgentManager().CreateAgent();
+                tAgent.agentObj = Spawn("action-owner");
+
+                var tEntity = new AgentComponentBase(tAgent).GetAction<SRBaseBindEntity>();
+
+                Assert.Same(tAgent.agentObj, tEntity.GO);
+            }
+            finally
+            {
+                DependencyInjection.Container = tPrevious;
+            }
         }
 
         [Fact]
@@ -141,9 +191,9 @@
             SRSceneEntityService.Init();
             var tManager = new AgentManager();
             var tAgent = tManager.CreateAgent();
-            var tOwn = new GameObject("error-own");
+            var tOwn = Spawn("error-own");
             tAgent.agentObj = tOwn;
-            var tLoose = new GameObject("error-loose");
+            var tLoose = Spawn("error-loose");
 
             // A failed bind returns false and leaves the agent's object in place.
             Assert.False(tAgent.BindGameObjectByGuid("g-unknown"));
@@ -159,9 +209,14 @@
             Assert.False(tAgent.BindGameObjectByGuid("g-null"));
 
             Assert.Null(System.cb_InstanceAgentObj("Bystander", tAgent));
-            // Removes any GuardInScene that another test left behind (DestroyObject ignores null),
-            // so the Guard role has nothing to take and gives null.
-            UnityEngine.Object.DestroyObject(GameObject.Find("GuardInScene"));
+            // Tests clean up after themselves, so normally no GuardInScene is left. Any that is
+            // (DestroyObject ignores null) is destroyed and its frame run at once, so the Guard
+            // role has nothing to take and gives null, and no destruction stays queued for a
+            // later test's RunFrame.
+            var tLeftover = GameObject.Find("GuardInScene");
+            UnityEngine.Object.DestroyObject(tLeftover);
+            if (tLeftover != null)
+                GameObject.RunFrame();
             Assert.Null(System.cb_InstanceAgentObj("Guard", tAgent));
             Assert.Same(tOwn, tAgent.agentObj);
         }
